The journal only ever shows the clue for the saved checkpoint. Once the player reaches a new checkpoint, the earlier clues can no longer be read, even though the journal holds all of them. Opening the journal should still land on the current checkpoint's clue. From there the player should be able to step back through every earlier clue with left and right, and forward again up to the current one, with some sign of where they are. A checkpoint with no clue page should still show nothing. A clue array shorter than twelve entries should no longer break the journal.

Today the state-4 branch of Update activates the journal and loops i from 0 to 11. It turns on the journal_clue entry whose index equals manager_save.checkpoint and turns every other entry off. The surrounding comment says so directly. The page shown is fixed by the saved checkpoint. Nothing the player does while the journal is open changes it, so every clue before the current checkpoint can no longer be reached. For a journal that hands out clues one checkpoint at a time, that is the real gap: clues the player has already earned vanish as soon as a new one arrives.

A second weakness sits in the same loop. The bound is the literal 12, so an array with fewer than twelve entries throws an index error on every frame that state 4 is active. That happens after the first entries have already been toggled. The comment admits the requirement, but nothing enforces it.

What I want is a page index that belongs to the open journal. On opening it starts at the current checkpoint, so the first thing shown is exactly what the journal shows today. Left and right then move it between clue 0 and the checkpoint's clue. That range is what the player has unlocked: a clue beyond the checkpoint has not been earned yet, and earlier ones have been.

The open journal needs an "opened just now" moment to reset the page. Since gameState is only read here and written elsewhere, I will detect that moment by edge in Update with a private flag. The first frame in state 4 with the flag clear sets the flag, copies the checkpoint into the page and samples the axis. Any frame outside state 4 with the flag set clears it and hides the navigation markers. That keeps the rule from the file header: Update still writes no field of manager_state or manager_save.

For input I considered reusing Interact, but Interact already means "close" or "continue" in this class. A Interact press in state 3 starts CloseInterface, and elsewhere it continues the cutscene, so overloading it would be confusing. A new button name would need an input-manager entry that may not exist. The Horizontal axis is a default axis, read with Input.GetAxisRaw, and it works for keys and sticks alike. It probably drives player movement elsewhere, but while the journal is open that should not matter much, and that still has to be checked.

An axis is not a button, so I turn it into steps by edge. A step happens when the axis crosses 0.5 in either direction since the last frame. The last value is kept in a private field. On opening, the field is seeded with the current axis rather than 0. Otherwise a player who is still holding left at the moment the journal opens would lose the current clue on the very first frame.

Turning a page clamps the new index with Mathf.Clamp between 0 and the last unlocked page. Presses past either end therefore do nothing instead of wrapping or hiding everything. When the checkpoint has no clue page, the last page is reported as -1 and paging is ignored.

Showing a page also clamps the index before use. That covers the unlikely case where manager_save.checkpoint changes while the journal is open. If it dropped below the page being read, the page follows it down rather than going blank.

The page count becomes the smaller of 12 and journal_clue.Length. With twelve or more entries the loop touches the same twelve objects as now, and entries past index 11 stay untouched as before. With fewer entries the loop simply stops at the end of the array instead of throwing. A checkpoint at or beyond that count has no page, so every clue is hidden, matching "a checkpoint outside 0 to 11 shows no clue" for the normal twelve-entry case.

Showing where the player is needs some visible cue. I will add two optional GameObjects, journal_prev and journal_next, and an optional Text, journal_pageLabel. UnityEngine.UI is already imported for Image, so Text needs no new import. The markers show when an earlier or later unlocked page exists. The label reads the page number and total, one-based, such as "4 / 4". When there is no page, the label's GameObject is switched off rather than given some blank text.

These fields are new. The scene builder creates this component by name and tests look it up the same way, so the fields are likely left unassigned there. Each use is therefore guarded against null, and a journal without them behaves exactly as one with them would minus the cues.

Start also hides the markers once. If they are authored active and live outside the journal object, they would otherwise show before the journal is ever opened, because the hide only runs on the open-to-closed edge. With nothing assigned this is a no-op, so the existing Start behaviour, cutscene choice, waterFX and respawn, is unaffected. The header comment gains a sentence about paging. The old loop comment is replaced, since its claim that twelve entries are required becomes false.

Some examples with twelve clues. At checkpoint 3, opening the journal today shows clue 3 only, and it stays that way. Under the new lines it opens on clue 3 with the label "4 / 4", the previous marker on and the next marker off. Three left steps reach clue 0, where the label reads "1 / 4" and only the next marker shows. A fourth left step stays on 0, and right steps climb back to 3 but no further. At checkpoint 12, both old and new show no clue, and the new markers and label stay hidden. With an eight-entry array and checkpoint 3, today's loop throws at index 8 every frame; the new one shows clue 3 and pages across 0 to 3.

Tests should pin down several things. Opening lands on the checkpoint page. A held direction at the moment of opening does not turn a page, and holding turns only one page per crossing. Paging stops at 0 and at the checkpoint. An out-of-range checkpoint shows nothing and ignores paging. A short array does not throw. Leaving state 4 hides the markers. Reopening resets to the checkpoint rather than remembering the last page read.

@@ -4,6 +4,8 @@
  * journal icon and clue pages, and the artifact messages. Start picks between the cutscene and a
  * delayed start message from saved PlayerPrefs. Update reads static fields of manager_state and
  * manager_save but writes none of them; only the coroutines change gameState, in timed steps.
+ * While the journal is open, the horizontal axis pages back and forth through the clues unlocked
+ * so far, from the first clue up to the one for the saved checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public GameObject icon_journal;
     public GameObject journal;
     public GameObject[] journal_clue;
+    /// <summary>
+    /// Optional markers shown while the journal is open when an earlier or a later unlocked clue
+    /// page can be reached. Either may be left empty.
+    /// </summary>
+    public GameObject journal_prev;
+    public GameObject journal_next;
+    /// <summary>
+    /// Optional label showing the page being read and the number of unlocked pages, counted
+    /// from 1.
+    /// </summary>
+    public Text journal_pageLabel;
+    /// <summary>
+    /// Index of the clue page being read. Reset to the saved checkpoint each time the journal
+    /// opens.
+    /// </summary>
+    public int journal_page;
+    private bool journalOpen;
+    private float journalLastAxis;
     public GameObject puzzleBack;
     public bool canShowMessage;
     public GameObject message_start;
@@ -56,6 +76,7 @@
             StartCoroutine(StartMessage());
         }
         waterFX.SetActive(true);
+        HideJournalNavigation();
         this.respawn = PlayerPrefs.GetInt("respawn");
     }
 
@@ -214,24 +235,145 @@
         {
             this.journal.SetActive(true);
 
-            int i = 0;
-            // Shows only the clue whose index equals the saved checkpoint. journal_clue therefore
-            // needs at least 12 entries, and a checkpoint outside 0 to 11 shows no clue.
-            for (i = 0; i < 12; i++)
-            {
-                if (i == manager_save.checkpoint)
-                {
-                    journal_clue[i].SetActive(true);
-                }
-                else
-                {
-                    journal_clue[i].SetActive(false);
-                }
-            }
+            // Each time the journal opens it starts on the clue for the saved checkpoint. The
+            // axis is sampled here so a direction already held does not turn a page at once.
+            if (!journalOpen)
+            {
+                journalOpen = true;
+                journal_page = manager_save.checkpoint;
+                journalLastAxis = Input.GetAxisRaw("Horizontal");
+            }
+
+            int step = ReadJournalStep();
+            if (step != 0)
+            {
+                TurnJournalPage(step);
+            }
+
+            ShowJournalPage();
         }
         else
         {
             this.journal.SetActive(false);
+            if (journalOpen)
+            {
+                journalOpen = false;
+                HideJournalNavigation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of clue pages the journal holds: the first 12 entries of journal_clue, or fewer
+    /// when the array is shorter.
+    /// </summary>
+    public virtual int JournalPageCount()
+    {
+        return Mathf.Min(12, journal_clue.Length);
+    }
+
+    /// <summary>
+    /// Highest page the player may read, which is the clue for the saved checkpoint. Returns -1
+    /// when the checkpoint has no clue page; then no clue shows and paging does nothing.
+    /// </summary>
+    public virtual int JournalLastPage()
+    {
+        int checkpoint = manager_save.checkpoint;
+        if (checkpoint < 0 || checkpoint >= JournalPageCount())
+        {
+            return -1;
+        }
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Reads one page step from the horizontal axis: -1 for left, 1 for right, 0 otherwise. A
+    /// step happens only when the axis crosses 0.5 in either direction, so holding it turns one
+    /// page.
+    /// </summary>
+    public virtual int ReadJournalStep()
+    {
+        float axis = Input.GetAxisRaw("Horizontal");
+        int step = 0;
+        if (axis <= -0.5f && journalLastAxis > -0.5f)
+        {
+            step = -1;
+        }
+        else if (axis >= 0.5f && journalLastAxis < 0.5f)
+        {
+            step = 1;
+        }
+        journalLastAxis = axis;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the open journal by step pages, staying between the first clue and the clue for the
+    /// saved checkpoint.
+    /// </summary>
+    public virtual void TurnJournalPage(int step)
+    {
+        int last = JournalLastPage();
+        if (last < 0)
+        {
+            return;
+        }
+        journal_page = Mathf.Clamp(journal_page + step, 0, last);
+    }
+
+    /// <summary>
+    /// Shows only the clue for journal_page, kept inside the unlocked range, and updates the
+    /// markers and the label. With no unlocked page every clue, marker and the label are hidden.
+    /// </summary>
+    public virtual void ShowJournalPage()
+    {
+        int count = JournalPageCount();
+        int last = JournalLastPage();
+        bool hasPage = last >= 0;
+        if (hasPage)
+        {
+            journal_page = Mathf.Clamp(journal_page, 0, last);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            journal_clue[i].SetActive(hasPage && i == journal_page);
+        }
+
+        if (journal_prev != null)
+        {
+            journal_prev.SetActive(hasPage && journal_page > 0);
+        }
+        if (journal_next != null)
+        {
+            journal_next.SetActive(hasPage && journal_page < last);
+        }
+        if (journal_pageLabel != null)
+        {
+            journal_pageLabel.gameObject.SetActive(hasPage);
+            if (hasPage)
+            {
+                journal_pageLabel.text = (journal_page + 1) + " / " + (last + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the page markers and the label, for when the journal is not open.
+    /// </summary>
+    public virtual void HideJournalNavigation()
+    {
+        if (journal_prev != null)
+        {
+            journal_prev.SetActive(false);
+        }
+        if (journal_next != null)
+        {
+            journal_next.SetActive(false);
+        }
+        if (journal_pageLabel != null)
+        {
+            journal_pageLabel.gameObject.SetActive(false);
         }
     }
 
